The class promises that a blank caption falls back to the application name, but a caption made only of spaces is shown as an empty-looking title bar. Data names made only of whitespace slip past the checks too: the two-name prompts format them into a sentence with a gap instead of falling back to the single-name wording. The two-name new-instruction prompt also never checks the instruction name when both data names are present. Whitespace-only captions, data names and instruction names should be treated like missing ones everywhere, with the same fallbacks and exceptions.

Every prompt in this class resolves its caption with the same inline expression: if `string.IsNullOrEmpty(caption)` it uses `AppConfiguration.ApplicationName`, otherwise the caption as given. The class summary says a blank caption falls back to the application name. A caption of a few spaces is not null and not empty, so it goes straight to `MessageBoxEx.Show` as the title. The window then has a title that looks empty, which is exactly what the fallback exists to prevent.

The name checks have the same flaw. The single-name overloads of `DefaultDataNotRecommended` and `DefaultDataNotRecommendedContinue` throw `ArgumentException` only for null or empty names. The two-name overloads fall back to the single-name form only when a name is null or empty. Take `DefaultDataNotRecommendedContinue(null, " ", "wobj0", ref notify)`. Today neither check fires, so the plural notification text is formatted with " " and "wobj0". The user reads a sentence about two default data, one of which has no visible name. Under the new lines the first name counts as missing, so the call falls back to the single-name overload with "wobj0" and shows the singular text. That is what the two-name overloads were written to do.

The two-name `NewInstructionWithDefaultData` has a separate gap. The single-name overload demands both the instruction source name and the data name, and its summary says both names are required. The two-name overload only reaches that check by falling back. When both data names are present, it formats `NOTIFY_NEW_INSTR_WITH_DEFAULT_DATAS` with whatever `instructionSourceName` holds, including null or empty. So the same prompt rejects a missing instruction name in one case and quietly prints a hole in another. The comment above its checks is also muddled. It says an empty second name needs no check, then immediately checks it.

I want one definition of "blank" used by every prompt, not a scattered change from `IsNullOrEmpty` to `IsNullOrWhiteSpace` at each call site. The caption expression is repeated in eight places. Keeping it repeated invites the next edit to miss one. So I add two small private helpers next to the `_suspended` field. `CaptionOrDefault` returns the application name for a null, empty or whitespace-only caption and returns any other caption unchanged. `IsMissing` reports whether a data or instruction name is null, empty or whitespace only. Every caption argument becomes `CaptionOrDefault(caption)`, and every name check becomes `IsMissing(...)`. Being private, neither helper adds to the public surface.

I considered trimming names before formatting, so that " tool0 " would print as "tool0". That changes message text for inputs that work today, and nothing here suggests padded names occur. So only whitespace-only names change behaviour, and other names pass through untouched. Captions are also left untrimmed when they hold visible text.

I leave `Suspend` and `IsSuspended` alone. They deal with suspension ids, not with what a prompt shows. `Suspend` already ignores null or empty ids, and changing what counts as a stored id could affect code elsewhere that relies on the exact string. This is a fix to what the prompts display, so it stays within the prompt methods.

`QuestionContinueOperation` has no names to check, but it uses the same caption expression. It gets `CaptionOrDefault` too, so a blank caption behaves the same on every prompt. `UseDefaultSyncLocation` throws for empty `defaultValue` or `newValue`. It now throws for whitespace-only values as well, since the format would otherwise show a module name that reads as nothing. The argument order into `QUESTION_USE_DEFAULT_SYNC_LOCATION` stays as it is, `newValue` then `defaultValue`, and the comment about that stays true.

For the two-name `NewInstructionWithDefaultData`, I add `if (IsMissing(instructionSourceName)) throw new ArgumentException();` before the data-name fallbacks. The exception is the same type and arrives at the same point the fallback would have raised it, just without the detour. It also covers the path where both data names are present. I rewrite the comment to say what the code does: a blank instruction name is rejected up front, and a blank data name falls back to the other one. The single-name overload throws only if both are blank.

The comments that talk about "empty" names now need to say "blank". In the single-name `DefaultDataNotRecommended`, the note says passing two empty names ends in the exception; that becomes two blank names. The fallback comment in the void two-name overload and the summary of the two-name `DefaultDataNotRecommendedContinue` change the same way. The `NewInstructionWithDefaultData` summary saying both names are required stays accurate. The class summary already says "blank" and is now true.

Callers will notice some differences. The single-name prompts and `UseDefaultSyncLocation` now throw `ArgumentException` for whitespace-only names, where they used to show a dialog with a gap in it. The two-name `DefaultDataNotRecommended`, `DefaultDataNotRecommendedContinue` and `NewInstructionWithDefaultData` now fall back to the single-name text when one data name is whitespace only. They throw when both are blank. The two-name `NewInstructionWithDefaultData` throws for a blank instruction name even when both data names are given. A caption of only spaces now shows the application name.

Callers in the program pass a null caption and names taken from targets, tools, work objects and modules. They probably never pass whitespace-only strings. For example, `NewInstructionWithDefaultData(null, jtgt.Name, tooldataname, wobjdataname, ...)` and `UseDefaultSyncLocation(null, newWobj.ModuleName, oldRobTarget.ModuleName, ...)` keep getting the same dialog and result. A null caption passes through `CaptionOrDefault` to the application name, as before.

`string.IsNullOrWhiteSpace` is in the base class library from .NET 4 onward. The add-in probably targets at least that, given the rest of the environment it builds against. If it did not, the helper would be the one place to adjust. No new using directive is needed because `System` is already imported.

Second example: `NewInstructionWithDefaultData(" ", "", "tool0", "wobj0", ref flag)`. Today it passes both data-name checks and formats the plural new-instruction text with an empty instruction name under a title of one space. Under the new lines it throws `ArgumentException` from the instruction-name check before any dialog appears. `NewInstructionWithDefaultData("", "Target_10", "tool0", "wobj0", ref flag)` still shows the plural text under the application name, exactly as today.

A test should pin down several cases. The caption resolution is one: null, "", "   " and a real caption, with only the last passed through. The whitespace fallbacks in each two-name overload are another, in both positions: " " plus a name gives the single-name path, and two blanks throw. The single-name overloads and `UseDefaultSyncLocation` should throw for whitespace-only names. The two-name new-instruction prompt should throw for a blank instruction name when both data names are set. Because the prompts are modal, those tests probably need to stop at the argument checks or run with the dialog replaced. The helpers' logic is simple enough that checking the exceptions and fallback routing covers most of it.

@@ -18,16 +18,34 @@
         /// </summary>
         static List<string> _suspended = new List<string>();
 
+        /// <summary>
+        /// Caption shown on every prompt. Null, empty or whitespace-only captions fall back to the
+        /// application name; any other caption is used as given.
+        /// </summary>
+        static string CaptionOrDefault(string caption)
+        {
+            return string.IsNullOrWhiteSpace(caption) ? AppConfiguration.ApplicationName : caption;
+        }
+
+        /// <summary>
+        /// A data or instruction name counts as missing when it is null, empty or whitespace only,
+        /// since such a name would leave a gap in the formatted text.
+        /// </summary>
+        static bool IsMissing(string name)
+        {
+            return string.IsNullOrWhiteSpace(name);
+        }
+
         public static void DefaultDataNotRecommended(string caption, string defaultDataName, ref bool dontCheckAgain)
         {
-            // An empty name is rejected. The two-name overloads fall back here, so passing two
-            // empty names also ends in this exception.
-            if (string.IsNullOrEmpty(defaultDataName)) throw new ArgumentException();
+            // A blank name is rejected. The two-name overloads fall back here, so passing two
+            // blank names also ends in this exception.
+            if (IsMissing(defaultDataName)) throw new ArgumentException();
 
             string text = string.Format(ElementCommands.NOTIFY_DEFAULT_DATA_NOT_RECOMMENDED, defaultDataName);
 
             MessageBoxEx.Show(UIEnvironment.MainWindow, text,
-                string.IsNullOrEmpty(caption) ? AppConfiguration.ApplicationName : caption,
+                CaptionOrDefault(caption),
                 MessageBoxExButtons.OK, SystemIcons.Information,
                 ElementCommands.DONT_SHOW_ABOUT_THIS_AGAIN, ref dontCheckAgain);
         }
@@ -35,13 +53,13 @@
         public static void DefaultDataNotRecommended(string caption, string defaultDataName, string defaultDataName2,
             ref bool dontCheckAgain)
         {
-            // If either name is empty, the single-name overload is used with the other name.
-            if (string.IsNullOrEmpty(defaultDataName))
+            // If either name is blank, the single-name overload is used with the other name.
+            if (IsMissing(defaultDataName))
             {
                 DefaultDataNotRecommended(caption, defaultDataName2, ref dontCheckAgain);
                 return;
             }
-            if (string.IsNullOrEmpty(defaultDataName2))
+            if (IsMissing(defaultDataName2))
             {
                 DefaultDataNotRecommended(caption, defaultDataName, ref dontCheckAgain);
                 return;
@@ -50,7 +68,7 @@
             string text = string.Format(ElementCommands.NOTIFY_DEFAULT_DATAS_NOT_RECOMMENDED, defaultDataName, defaultDataName2);
 
             MessageBoxEx.Show(UIEnvironment.MainWindow, text,
-                string.IsNullOrEmpty(caption) ? AppConfiguration.ApplicationName : caption,
+                CaptionOrDefault(caption),
                 MessageBoxExButtons.OK, SystemIcons.Information,
                 ElementCommands.DONT_SHOW_ABOUT_THIS_AGAIN, ref dontCheckAgain);
         }
@@ -61,29 +79,29 @@
         /// </summary>
         public static MessageBoxExButtons DefaultDataNotRecommendedContinue(string caption, string defaultDataName, ref bool dontCheckAgain)
         {
-            if (string.IsNullOrEmpty(defaultDataName)) throw new ArgumentException();
+            if (IsMissing(defaultDataName)) throw new ArgumentException();
 
             string text = string.Format(ElementCommands.NOTIFY_DEFAULT_DATA_NOT_RECOMMENDED, defaultDataName);
             // The question goes on its own line under the notification text.
             text += string.Format("{0}{1}", Environment.NewLine, ElementCommands.QUESTION_CONTINUE_WITH_OPERATION);
 
             return MessageBoxEx.Show(UIEnvironment.MainWindow, text,
-                string.IsNullOrEmpty(caption) ? AppConfiguration.ApplicationName : caption,
+                CaptionOrDefault(caption),
                 MessageBoxExButtons.YesNo, SystemIcons.Information,
                 ElementCommands.DONT_SHOW_ABOUT_THIS_AGAIN, ref dontCheckAgain);
         }
 
         /// <summary>
-        /// Falls back to the single-name overload when either name is empty, as the void overload
+        /// Falls back to the single-name overload when either name is blank, as the void overload
         /// does.
         /// </summary>
         public static MessageBoxExButtons DefaultDataNotRecommendedContinue(string caption, string defaultDataName, string defaultDataName2,
                         ref bool dontCheckAgain)
         {
-            if (string.IsNullOrEmpty(defaultDataName))
+            if (IsMissing(defaultDataName))
                 return DefaultDataNotRecommendedContinue(caption, defaultDataName2, ref dontCheckAgain);
 
-            if (string.IsNullOrEmpty(defaultDataName2))
+            if (IsMissing(defaultDataName2))
                 return DefaultDataNotRecommendedContinue(caption, defaultDataName, ref dontCheckAgain);
 
             string text = string.Format(ElementCommands.NOTIFY_DEFAULT_DATAS_NOT_RECOMMENDED, defaultDataName,
@@ -91,7 +109,7 @@
             text += string.Format("{0}{1}", Environment.NewLine, ElementCommands.QUESTION_CONTINUE_WITH_OPERATION);
 
             return MessageBoxEx.Show(UIEnvironment.MainWindow, text,
-                string.IsNullOrEmpty(caption) ? AppConfiguration.ApplicationName : caption,
+                CaptionOrDefault(caption),
                 MessageBoxExButtons.YesNo, SystemIcons.Information,
                 ElementCommands.DONT_SHOW_ABOUT_THIS_AGAIN, ref dontCheckAgain);
         }
@@ -110,15 +128,15 @@
         public static MessageBoxExButtons NewInstructionWithDefaultData(string caption, string instructionSourceName,
             string defaultDataName, ref bool dontCheckAgain)
         {
-            if (string.IsNullOrEmpty(instructionSourceName)) throw new ArgumentException();
-            if (string.IsNullOrEmpty(defaultDataName)) throw new ArgumentException();
+            if (IsMissing(instructionSourceName)) throw new ArgumentException();
+            if (IsMissing(defaultDataName)) throw new ArgumentException();
 
             string text = string.Format(ElementCommands.NOTIFY_NEW_INSTR_WITH_DEFAULT_DATA, instructionSourceName,
                 defaultDataName);
             text += string.Format("{0}{1}", Environment.NewLine, ElementCommands.QUESTION_CONTINUE_WITH_OPERATION);
 
             return MessageBoxEx.Show(UIEnvironment.MainWindow, text,
-                string.IsNullOrEmpty(caption) ? AppConfiguration.ApplicationName : caption,
+                CaptionOrDefault(caption),
                 MessageBoxExButtons.YesNoCancel, SystemIcons.Question,
                 ElementCommands.DONT_SHOW_ABOUT_THIS_AGAIN, ref dontCheckAgain);
         }
@@ -126,13 +144,17 @@
         public static MessageBoxExButtons NewInstructionWithDefaultData(string caption, string instructionSourceName,
             string defaultDataName, string defaultDataName2, ref bool dontCheckAgain)
         {
-            // An empty second name needs no check here: the single-name overload throws only if
-            // both are empty.
-            if (string.IsNullOrEmpty(defaultDataName))
+            // A blank instruction name is rejected up front, as the single-name overload does, so it
+            // cannot reach the text when both data names are given.
+            if (IsMissing(instructionSourceName)) throw new ArgumentException();
+
+            // If either data name is blank, the single-name overload is used with the other one;
+            // it throws only if both are blank.
+            if (IsMissing(defaultDataName))
                 return NewInstructionWithDefaultData(caption, instructionSourceName, defaultDataName2,
                     ref dontCheckAgain);
 
-            if (string.IsNullOrEmpty(defaultDataName2))
+            if (IsMissing(defaultDataName2))
                 return NewInstructionWithDefaultData(caption, instructionSourceName, defaultDataName,
                     ref dontCheckAgain);
 
@@ -141,7 +163,7 @@
             text += string.Format("{0}{1}", Environment.NewLine, ElementCommands.QUESTION_CONTINUE_WITH_OPERATION);
 
             return MessageBoxEx.Show(UIEnvironment.MainWindow, text,
-                string.IsNullOrEmpty(caption) ? AppConfiguration.ApplicationName : caption,
+                CaptionOrDefault(caption),
                 MessageBoxExButtons.YesNoCancel, SystemIcons.Question,
                 ElementCommands.DONT_SHOW_ABOUT_THIS_AGAIN, ref dontCheckAgain);
         }
@@ -167,15 +189,15 @@
         public static MessageBoxExButtons UseDefaultSyncLocation(string caption, string defaultValue, string newValue,
             ref bool dontCheckAgain)
         {
-            if (string.IsNullOrEmpty(defaultValue)) throw new ArgumentException();
-            if (string.IsNullOrEmpty(newValue)) throw new ArgumentException();
+            if (IsMissing(defaultValue)) throw new ArgumentException();
+            if (IsMissing(newValue)) throw new ArgumentException();
 
             // The format receives newValue first and defaultValue second, the reverse of the
             // parameter order.
             string text = string.Format(ElementCommands.QUESTION_USE_DEFAULT_SYNC_LOCATION, newValue, defaultValue);
 
             return MessageBoxEx.Show(UIEnvironment.MainWindow, text,
-                string.IsNullOrEmpty(caption) ? AppConfiguration.ApplicationName : caption,
+                CaptionOrDefault(caption),
                 MessageBoxExButtons.YesNo, SystemIcons.Information,
                 ElementCommands.DONT_SHOW_ABOUT_THIS_AGAIN, ref dontCheckAgain);
         }
@@ -188,7 +210,7 @@
         {
             return MessageBoxEx.Show(UIEnvironment.MainWindow,
                 ElementCommands.QUESTION_CONTINUE_WITH_OPERATION,
-                string.IsNullOrEmpty(caption) ? AppConfiguration.ApplicationName : caption,
+                CaptionOrDefault(caption),
                 MessageBoxExButtons.OKCancel, SystemIcons.Warning);
         }
     }
